Every screen that flips between views has to choose two slide animations by hand and keep them matched: the incoming view from one edge, the outgoing view toward the opposite edge. Pairing them wrongly is easy and makes the two views move in opposite directions. Callers should be able to name only the direction the content travels and have both animations set on their flipper together, for horizontal and vertical slides alike.

The class offers eight separate factory methods. Each returns one cached animation for one edge. A flip only looks right when an "in" animation is set together with the matching "out" animation for the same direction of travel. The screen code shows this: going forward it sets InAnimation to inFromRightAnimation and OutAnimation to outToLeftAnimation, and going back it uses inFromLeftAnimation with outToRightAnimation. Every caller repeats that knowledge, which is the weak point. Putting outToRightAnimation next to inFromRightAnimation still compiles and runs, but the two views then move in opposite directions. The vertical pairs have the same problem, and no caller uses them yet.

I want a single public entry point that takes the animator and a direction and sets both properties. The direction needs a type, so I add a small enum nested in the class with Left, Right, Up and Down, meaning the way the content travels. One method, ApplySlide, switches on it. Left gives inFromRightAnimation with outToLeftAnimation. Right gives inFromLeftAnimation with outToRightAnimation. Up gives inFromBottomAnimation with outToTopAnimation. Down gives inFromTopAnimation with outToBottomAnimation. The method accepts ViewAnimator rather than ViewFlipper because InAnimation and OutAnimation are defined on ViewAnimator, so ViewSwitcher and similar widgets work too. I also considered a method that returns the two animations as a pair. That would still leave the caller to assign both halves, so the mistake could remain.

The method calls the existing factory methods instead of building new TranslateAnimation objects. Callers therefore get the same cached instances as today, and the eight public methods keep their names and behaviour, so existing calls still compile and get the same objects. This also keeps one detail unchanged: the vertical methods, such as outToBottomAnimation, set Duration and a new AccelerateInterpolator on every call, while the horizontal ones do this only when the animation is first created. The new method inherits that behaviour without copying it.

If a caller passes a SlideDirection value cast from an integer outside the enum, the switch throws ArgumentOutOfRangeException naming "direction". Silently leaving the animator's current animations in place would hide the mistake. That needs `using System;`. ViewAnimator needs `using Android.Widget;`. The file already has an alias for Animation inside the namespace, so the new import does not make that name ambiguous. A null animator fails at the first property assignment, the same way the caller's own assignments would fail today.

Here is an example. Today a forward flip takes two lines: setting InAnimation to inFromRightAnimation() and OutAnimation to outToLeftAnimation(). With the change, ApplySlide(flipper, TransitionAnimation.SlideDirection.Left) leaves the flipper with exactly those two instances. For Up, the flipper ends with InAnimation from inFromBottomAnimation and OutAnimation from outToTopAnimation. A test should check each of the four directions, confirm the assigned objects are the same instances the individual methods return, and confirm an undefined enum value throws.

@@ -4,8 +4,10 @@
  * request and cached in a static field, so every caller shares the same Animation instance and a
  * change made by one caller is seen by all. The class has only static members.
  */
+using System;
 using Android.OS;
 using Android.Views.Animations;
+using Android.Widget;
 
 namespace RDUtil.MonoDroid.Animation {
     using Animation = Android.Views.Animations.Animation;
@@ -109,5 +111,42 @@
             return _outToBottom;
         }
 
+        /// <summary>
+        /// The way the content travels across the screen when one view replaces another.
+        /// </summary>
+        public enum SlideDirection {
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Sets a matching pair of in and out animations on the animator, so that the incoming
+        /// view follows the outgoing one in the given direction. Uses the shared cached instances.
+        /// </summary>
+        public static void ApplySlide(ViewAnimator animator, SlideDirection direction) {
+            switch (direction) {
+                case SlideDirection.Left:
+                    animator.InAnimation = inFromRightAnimation();
+                    animator.OutAnimation = outToLeftAnimation();
+                    break;
+                case SlideDirection.Right:
+                    animator.InAnimation = inFromLeftAnimation();
+                    animator.OutAnimation = outToRightAnimation();
+                    break;
+                case SlideDirection.Up:
+                    animator.InAnimation = inFromBottomAnimation();
+                    animator.OutAnimation = outToTopAnimation();
+                    break;
+                case SlideDirection.Down:
+                    animator.InAnimation = inFromTopAnimation();
+                    animator.OutAnimation = outToBottomAnimation();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
     }
 }
